The "largest number of entries on one receipt" figures for payroll 1.2 reports state the counting rule for each section more than once, and the statements disagree. A receipt whose perceptions node exists but holds no collection counts as zero when the fullest receipt is picked, yet makes the plain perception count fail. For deductions, both the pick and the count fail. Each section should have a single counting rule, with a missing node or a missing collection meaning zero entries, so one odd receipt cannot stop a batch. All other results, including which receipt wins a tie, must stay the same.

The class answers two closely related questions for each section of a receipt: which receipt has the most entries, and how many entries that is. Both need the same primitive, the number of entries on one receipt, but every method spells it out again inside its own lambda. That gives eight lambdas for four sections, and the count methods then repeat the expression once more to read the number back from the winner.

The copies have drifted apart. In getListEncabezadoPercepcionMaxCount the key checks Percepciones?.Percepciones against null, so a receipt with the outer node but no inner collection sorts as zero. In selectMaxCountNomina12Percepciones the key only checks the outer node and then calls Count() on whatever is inside. Count() is the LINQ extension method, so a null collection gives an ArgumentNullException. Two methods that should agree about the same batch therefore do not.

Deductions have the same shape, an outer Deducciones node with a DeduccionModel collection inside it, and there neither method is tolerant. Both getListEncabezadoDeduccionesMaxCount and selectMaxCountNomina12ODeducciones test the node and then count the collection unconditionally. Other payments and disabilities are simpler, because the property on Nomina12 is itself the collection and a single null test covers it. Those two sections are already right, only repetitive.

Take a batch of two receipts, the first with 3 perceptions and the second with a perceptions node whose collection is null. Today getListEncabezadoPercepcionMaxCount returns the first receipt, because the keys are 3 and 0. On the same list selectMaxCountNomina12Percepciones throws while it computes the sort keys, even though the answer is plainly 3. With a shared rule the per-receipt counts are 3 and 0 in both methods, so one returns the first receipt and the other returns 3.

The same batch with deductions in place of perceptions fails today in both methods. Afterwards the fullest-receipt method returns the first receipt and the count method returns 3. This is the one change of outcome a caller can notice, and it only replaces an exception with a number or a receipt. A batch in which every receipt has the node but no collection gives a count of 0, while the pick returns the first receipt, as a batch of all-zero counts does under a stable sort.

I could simply add the missing question marks to the perception and deduction lambdas. That would cure the symptom, but it would leave the rule written out in each method, which is exactly how the perception pair came to differ. One small private method per section, contarPercepciones and its three siblings, gives the rule one home, and both kinds of method can refer to it by name.

For the methods that return a receipt I keep OrderByDescending followed by FirstOrDefault and only pass the counter as the key selector. The sort is stable, so the earliest receipt still wins a tie, and an empty list still gives null. A hand-written search would also work, but it would put the tie rule at risk for little gain. The key type for perceptions goes from a nullable int to a plain int, which cannot affect the order because the old expression never actually yields null.

The methods that return only a number have no use for a sorted receipt. Today each one orders the batch, takes the head, checks that receipt's node again and counts its entries a second time. The largest count is just a running maximum, so I move that into one private method, maxEntradasPorRecibo, which takes the list and the counter. It starts at 0, walks the receipts once and keeps the larger value with Math.Max.

For counts 2, 5 and 0 the present code sorts the 5 to the front and reads 5 back from that receipt. The new loop goes from 0 to 2, then to 5, and stays at 5 after the last receipt. Both give 5. Starting at 0 is safe because a count is never negative, and it also covers the empty list without a separate Count check. A null list skips the loop and returns 0, as it does now.

I am deliberately not widening the tolerance any further. A receipt whose Nomina12 is null still fails with a NullReferenceException, because the counters dereference it directly just as the present lambdas do. Such a receipt is not a receipt with no entries; it is one without the payroll complement this class is built to read, and quietly counting it as zero would hide a loading mistake. I say so in the comment on the first counter, because the present comment about it sits beside an expression that moves there.

That comment in getListEncabezadoPercepcionMaxCount has to change along with the code. It explains null-conditional operators that will no longer be on the line below it, so I replace it with a short note that the counter gives zero for a receipt without perceptions. The comment in selectMaxCountNomina12Percepciones about the sort making the null check safe disappears together with the sort, and so does the one in the disabilities count about reading the number again. The summaries above the count methods describe results, not mechanics, and remain true.

The public methods keep their names, parameters and return types, so no caller has to be touched. The report writers for the CSV and XLSX layouts take their section headers from the grouping methods of this class, which play no part in this. The counts and picks are probably used to size or lay out columns elsewhere; if some code there catches the present exception on purpose, that would need checking, though I think it unlikely.

On the language side, the counters use the null-conditional operator followed by a null-coalescing zero, and the class already relies on null-conditional access for perceptions. Func and Math come from System and the LINQ calls are the same ones as before, so no new import should be needed. The new methods are private because they are an internal rule, not something other classes should start to depend on.

Tests should pin the agreement between each pair of methods: for every section, the number returned must equal the entry count of the receipt returned. The batches worth having are null, empty, counts of 2, 5 and 0, a tie such as 4 and 4 where the first receipt must come back, and a mix of a filled receipt with one whose node is missing. For perceptions and deductions I would add the node with a null collection, both beside a filled receipt and alone. A final case should confirm that a null Nomina12 still throws, so that nobody loosens that by accident.

@@ -29,10 +29,9 @@
             ParametrosReporteNomina parametrosReporte = null;
             if (lista!=null)
             {
-                // Receipts with no perception node sort as zero; each element must still have a
-                // non-null Nomina12, since that is dereferenced before the null-conditional
-                // operators apply.
-                parametrosReporte = lista.OrderByDescending(x => x.Nomina12.Percepciones?.Percepciones == null ? 0 : x.Nomina12?.Percepciones?.Percepciones?.Count()).FirstOrDefault();
+                // contarPercepciones gives zero for a receipt without perceptions, so it sorts
+                // after every receipt that has some.
+                parametrosReporte = lista.OrderByDescending(contarPercepciones).FirstOrDefault();
             }
 
             return parametrosReporte;
@@ -115,7 +114,7 @@
             ParametrosReporteNomina parametrosReporte = null;
             if (lista!=null)
             {
-                parametrosReporte = lista.OrderByDescending(x => x.Nomina12.OtrosPagos == null ? 0 : x.Nomina12.OtrosPagos.Count()).FirstOrDefault();
+                parametrosReporte = lista.OrderByDescending(contarOtrosPagos).FirstOrDefault();
             }
 
             return parametrosReporte;
@@ -161,7 +160,7 @@
             ParametrosReporteNomina parametrosReporte = null;
             if (lista!=null)
             {
-                parametrosReporte = lista.OrderByDescending(x => x.Nomina12.Incapacidades == null ? 0 : x.Nomina12.Incapacidades.Count()).FirstOrDefault();
+                parametrosReporte = lista.OrderByDescending(contarIncapacidades).FirstOrDefault();
             }
 
             return parametrosReporte;
@@ -207,7 +206,7 @@
             ParametrosReporteNomina parametrosReporte =null;
             if (lista!=null)
             {
-                parametrosReporte = lista.OrderByDescending(x => x.Nomina12.Deducciones == null ? 0 : x.Nomina12.Deducciones.DeduccionModel.Count()).FirstOrDefault();
+                parametrosReporte = lista.OrderByDescending(contarDeducciones).FirstOrDefault();
             }
 
             return parametrosReporte;
@@ -274,21 +273,7 @@
         /// </summary>
         public static int selectMaxCountNomina12Percepciones(List<ParametrosReporteNomina> lista)
         {
-            int value = 0;
-            if (lista != null)
-            {
-                if (lista.Count > 0)
-                {
-                    // The sort puts a receipt with a perception node first whenever any exists, so
-                    // the null check below is false only when every receipt lacks one.
-                    ParametrosReporteNomina parametros = lista.OrderByDescending(x => x.Nomina12.Percepciones == null ? 0 : x.Nomina12.Percepciones.Percepciones.Count()).FirstOrDefault();
-                    if (parametros.Nomina12.Percepciones != null)
-                    {
-                        value = parametros.Nomina12.Percepciones.Percepciones.Count();
-                    }
-                }
-            }
-            return value;
+            return maxEntradasPorRecibo(lista, contarPercepciones);
         }
         /// <summary>
         /// Returns the largest number of other-payment entries on one receipt, or 0 for a null or
@@ -296,19 +281,7 @@
         /// </summary>
         public static int selectMaxCountNomina12OTrosPagos(List<ParametrosReporteNomina> lista)
         {
-            int value = 0;
-            if (lista != null)
-            {
-                if (lista.Count > 0)
-                {
-                    ParametrosReporteNomina parametros = lista.OrderByDescending(x => x.Nomina12.OtrosPagos == null ? 0 : x.Nomina12.OtrosPagos.Count()).FirstOrDefault();
-                    if (parametros.Nomina12.OtrosPagos != null)
-                    {
-                        value = parametros.Nomina12.OtrosPagos.Count();
-                    }
-                }
-            }
-            return value;
+            return maxEntradasPorRecibo(lista, contarOtrosPagos);
         }
         /// <summary>
         /// Returns the largest deduction count on one receipt, read from the DeduccionModel
@@ -317,42 +290,53 @@
         /// </summary>
         public static int selectMaxCountNomina12ODeducciones(List<ParametrosReporteNomina> lista)
         {
+            return maxEntradasPorRecibo(lista, contarDeducciones);
+        }
+        /// <summary>
+        /// Returns the largest number of disability entries on one receipt, or 0 for a null or
+        /// empty list or when no receipt has any.
+        /// </summary>
+        public static int selectMaxCountNomina12Incapacidades(List<ParametrosReporteNomina> lista)
+        {
+            return maxEntradasPorRecibo(lista, contarIncapacidades);
+        }
+        /// <summary>
+        /// Returns the highest count that contar gives for any one receipt, or 0 for a null or
+        /// empty list.
+        /// </summary>
+        private static int maxEntradasPorRecibo(List<ParametrosReporteNomina> lista,
+            Func<ParametrosReporteNomina, int> contar)
+        {
             int value = 0;
             if (lista != null)
             {
-                if (lista.Count > 0)
-                {
-                    ParametrosReporteNomina parametros = lista.OrderByDescending(x => x.Nomina12.Deducciones == null ? 0 : x.Nomina12.Deducciones.DeduccionModel.Count()).FirstOrDefault();
-                    if (parametros.Nomina12.Deducciones != null)
-                    {
-                        value = parametros.Nomina12.Deducciones.DeduccionModel.Count();
-                    }
+                foreach (var recibo in lista)
+                {
+                    value = Math.Max(value, contar(recibo));
                 }
             }
             return value;
         }
         /// <summary>
-        /// Returns the largest number of disability entries on one receipt, or 0 for a null or
-        /// empty list or when no receipt has any.
-        /// </summary>
-        public static int selectMaxCountNomina12Incapacidades(List<ParametrosReporteNomina> lista)
-        {
-            int value = 0;
-            if (lista != null)
-            {
-                if (lista.Count > 0)
-                {
-
-                    // Picks the receipt with the most disabilities; the count is then read again
-                    // from that receipt rather than kept from the sort key.
-                    ParametrosReporteNomina parametros = lista.OrderByDescending(x => x.Nomina12.Incapacidades == null ? 0 : x.Nomina12.Incapacidades.Count()).FirstOrDefault();
-                    if (parametros.Nomina12.Incapacidades != null)
-                    {
-                        value = parametros.Nomina12.Incapacidades.Count();
-                    }
-                }
-            }
-            return value;
+        /// Counts the perceptions on one receipt. Like the other three counters below, it gives
+        /// zero when the node or the collection inside it is missing, but the receipt must have a
+        /// non-null Nomina12.
+        /// </summary>
+        private static int contarPercepciones(ParametrosReporteNomina recibo)
+        {
+            return recibo.Nomina12.Percepciones?.Percepciones?.Count() ?? 0;
+        }
+        private static int contarOtrosPagos(ParametrosReporteNomina recibo)
+        {
+            return recibo.Nomina12.OtrosPagos?.Count() ?? 0;
+        }
+        private static int contarDeducciones(ParametrosReporteNomina recibo)
+        {
+            return recibo.Nomina12.Deducciones?.DeduccionModel?.Count() ?? 0;
+        }
+        private static int contarIncapacidades(ParametrosReporteNomina recibo)
+        {
+            return recibo.Nomina12.Incapacidades?.Count() ?? 0;
         }
     }
 }
